A pairing row only tells a bound screen about changes to its two tags and its direction. The two item IDs, the SPID and the two item types are plain properties that never raise PropertyChanged. When the couples screen swaps a new item into an existing row, the grid refreshes the tag but keeps showing the old item type and ID until something else redraws it. Every property of a row should notify its binding when its value really changes. Assigning an unchanged value should stay silent, as the tag and direction setters already are today.

The row class implements INotifyPropertyChanged, but only three of its eight properties use it. ItemTag1, ItemTag2 and Direction each have a backing field and a setter. The setter compares the old and new string with `!=`, stores the value and calls OnPropertyChanges with a hard-coded name. Item1ID, Item2ID, SPID, ItemType1 and ItemType2 are auto-properties, so the event never fires for them. The header comment and the summary on ItemType1 both say this openly.

This matters because the couples form edits rows in place. When a user picks a replacement item, it assigns ItemTag1 and ItemType1 from the selected item, and on the other side it assigns Item2ID and ItemTag2. Only the tag assignments raise PropertyChanged. Any grid column bound to ItemType1, ItemType2 or an ID keeps its old value until the whole row is redrawn for some other reason. A row then shows a new tag next to the type of the item it replaced, which is misleading on a screen whose purpose is pairing items.

There are two ways to fix it. One is to copy the existing pattern five more times, each with its own `!=` check and its own string literal. The other is to pull the check-store-notify sequence into one protected helper and route all eight setters through it. I take the second. Five more hand-written copies would push the class past forty lines of near-identical setters, and every literal name is a place where a rename can silently break the binding. The file already imports System.Runtime.CompilerServices without using it, so a `[CallerMemberName]` parameter on the helper fits. Each setter shrinks to `SetProperty(ref _Field, value)`, and the event name always matches the property name.

The helper takes `ref string field`, the new value and the caller name. If `field == value` it returns false and does nothing. Otherwise it stores the value, calls OnPropertyChanges with the name and returns true. That order matches today's setters, which assign the field before they raise the event, so a handler that reads the property back still sees the new value. I keep it string-only rather than generic because every property on the row is a string. That also keeps the comparison exactly the string value equality the current `!=` uses, with no EqualityComparer and no new import. The bool return is only there in case a later setter wants to act on a real change.

OnPropertyChanges stays as it is, with the local copy of the handler and the null check. Its name and signature stay, so a subclass or other code that calls it with an explicit name still works. The helper simply passes the captured property name through to it.

Each of the five auto-properties becomes a full property over a new private field. ItemTag1, ItemTag2 and Direction keep their getters, and their setters call the helper instead of the inline if-block. The comment on ItemTag1 about comparing by value, and about null-to-value and value-to-null still notifying, moves to the helper's summary, since the rule now lives there for every property. The header comment, which says IDs and item types never raise the event, and the summary above ItemType1, which says a bound view does not refresh, both become false and need rewriting.

For a caller, the only difference is more events. Take a new row and assign ItemType1 = "Transformer". Today no handler runs. With the helper, a handler runs once with PropertyName "ItemType1". Assigning "Transformer" again runs nothing, because `field == value` is true. Assigning ItemTag1 = "TR-4" twice gives one event named "ItemTag1", both today and afterwards, so the existing behaviour of the three notifying properties is unchanged.

Null cases follow the string operators. Setting Item1ID from null to null raises nothing. Setting it from null to "T0004" raises "Item1ID". Setting it from "T0004" to null raises it again. Empty string and null count as different values, as they do with today's `!=`.

The form builds rows with `new RowItem()` and assigns properties one by one, mostly before a binding subscribes. Events raised during that setup go to a null handler and are dropped by the existing null check, so creating rows costs nothing new. The InCompleteParallelEquipmentException holds a row by reference and never subscribes, so it is unaffected. Tests that set Item1ID, ItemTag1, Item2ID, ItemTag2 and Direction on a row keep compiling and get the same values back.

A test should subscribe to PropertyChanged and record the names raised. It should assert that setting each of Item1ID, Item2ID, SPID, ItemType1 and ItemType2 raises exactly one event carrying that property's own name. It should assert that repeating the same value raises none, and that null-to-value and value-to-null each raise one. It should also check that ItemTag1, ItemTag2 and Direction still report the same names they reported before, since the name now comes from the caller attribute instead of a literal. Finally, a handler that reads the property inside the event should see the new value.

@@ -1,7 +1,7 @@
 /*
- * Holds one pairing row of two items. Tag and direction setters raise PropertyChanged only when
- * the value really changes, so a bound screen refreshes. IDs and item types are plain
- * auto-properties that never raise the event.
+ * Holds one pairing row of two items. Every setter (IDs, tags, item types and direction) raises
+ * PropertyChanged only when the value really changes, so a bound screen refreshes whichever
+ * column is edited.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -13,6 +13,11 @@
         private string _ItemTag1;
         private string _ItemTag2;
         private string _Direction;
+        private string _Item1ID;
+        private string _Item2ID;
+        private string _SPID;
+        private string _ItemType1;
+        private string _ItemType2;
         /// <summary>
         /// Copies the handler to a local before the null check, so a subscriber leaving between the
         /// check and the call cannot cause a null invocation. With no subscribers, nothing happens.
@@ -26,9 +31,55 @@
             }
         }
 
-        public string Item2ID { get; set; }
-        public string Item1ID { get; set; }
-        public string SPID { get; set; }
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only when
+        /// the value differs. Compares by string value, so assigning "A" twice raises the event once.
+        /// Changing null to a value, or a value to null, still notifies. Returns whether it changed.
+        /// </summary>
+        protected bool SetProperty(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (field == value)
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanges(propertyName);
+            return true;
+        }
+
+        public string Item2ID
+        {
+            get
+            {
+                return _Item2ID;
+            }
+            set
+            {
+                SetProperty(ref _Item2ID, value);
+            }
+        }
+        public string Item1ID
+        {
+            get
+            {
+                return _Item1ID;
+            }
+            set
+            {
+                SetProperty(ref _Item1ID, value);
+            }
+        }
+        public string SPID
+        {
+            get
+            {
+                return _SPID;
+            }
+            set
+            {
+                SetProperty(ref _SPID, value);
+            }
+        }
         public string ItemTag1
         {
             get
@@ -37,13 +88,7 @@
             }
             set
             {
-                // Compares by string value, so assigning "A" twice raises the event once. Changing
-                // null to a value, or a value to null, still notifies.
-                if (_ItemTag1 != value)
-                {
-                    _ItemTag1 = value;
-                    OnPropertyChanges("ItemTag1");
-                }
+                SetProperty(ref _ItemTag1, value);
             }
         }
 
@@ -55,11 +100,7 @@
             }
             set
             {
-                if (_ItemTag2 != value)
-                {
-                    _ItemTag2 = value;
-                    OnPropertyChanges("ItemTag2");
-                }
+                SetProperty(ref _ItemTag2, value);
             }
         }
         public string Direction
@@ -70,20 +111,32 @@
             }
             set
             {
-                if (_Direction != value)
-                {
-                    _Direction = value;
-                    OnPropertyChanges("Direction");
-                }
+                SetProperty(ref _Direction, value);
             }
         }
-        /// <summary>
-        /// ItemType1 and ItemType2 raise no change event, so a bound view does not refresh when
-        /// only these change.
-        /// </summary>
-        public string ItemType1 { get; set; }
+        public string ItemType1
+        {
+            get
+            {
+                return _ItemType1;
+            }
+            set
+            {
+                SetProperty(ref _ItemType1, value);
+            }
+        }
 
-        public string ItemType2 { get; set; }
+        public string ItemType2
+        {
+            get
+            {
+                return _ItemType2;
+            }
+            set
+            {
+                SetProperty(ref _ItemType2, value);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
